When a player's level has no timed-order sets of its own, the curve always hands back the sets of the lowest loaded level. With sets at levels 3, 5 and 8, a level 20 player therefore gets the beginner orders and rewards of level 3. Whoever builds the curve should be able to choose that such a level uses the closest loaded level below it instead. Existing construction and lookups must keep giving today's results unless that choice is made. Each order set should also say which level it was defined for, so a fallback can be recognised.

The lookup in GetOrderSetEntries has two outcomes. If the dictionary holds the exact level, that list comes back. Otherwise the method returns the list stored under minEntryLevel, the lowest level seen while the defs were cached. The comment above the method says so openly: it falls back to the lowest loaded level, not the nearest lower one, and with levels 3, 5 and 8 loaded both level 4 and level 1 get the level-3 list.

For level 1 that is the only sensible answer, and for level 4 it happens to match what a designer would expect. The trouble starts above the second loaded level. Level 7 gets level 3 although level 5 is loaded, and level 20 gets level 3 although level 8 is loaded. A player who passes the last configured level drops from the hardest sets back to the easiest, along with the coin and XP ranges that each set carries. Any gap above the second loaded level has the same effect on a smaller scale.

The obvious move is to change the fallback outright, but I don't want to do that. The manager builds the curve with a single null argument and walks the result of GetOrderSetEntries(level), so a changed default would alter live order generation for every player sitting in a gap above the second loaded level. Some data may even have been tuned around the present rule. The new behaviour should be something the code that builds the curve asks for, and silence should mean what it means today.

That leaves the question of where the choice belongs. A second argument on GetOrderSetEntries would work, but then two lookups on the same curve could disagree about the sets for one level, and each caller would have to remember the rule. The rule describes the curve as a whole, so I set it at construction and keep it in a readonly field. I use an enum named LevelFallback with LowestLevel and NearestLowerLevel, because a bare true in a constructor call would tell the reader nothing about which rule is on.

For the constructor I keep the one-argument form as a real overload that chains to the new two-argument one with LowestLevel. An optional parameter would also let the manager's call compile, but it would change the signature of the existing constructor, which matters to anything already compiled against it or creating it by reflection. The chained form costs three more lines and avoids the question. CacheGSData still runs once per construction, since only the two-argument constructor calls it, and the field is assigned before that call.

The selection itself goes into a small private method, GetFallbackLevel. Under LowestLevel it returns minEntryLevel straight away, so the old path ends in the same dictionary access as before. Under NearestLowerLevel it starts from minEntryLevel and walks the keys, moving up whenever a key is below the requested level and above the best one so far. Starting from the lowest level gives the right answer for players below every loaded level without a separate branch.

Working through levels 3, 5 and 8 makes the difference concrete. Today level 20 is not a key, so the answer is level 3, and level 7 ends the same way. With NearestLowerLevel, level 20 starts at 3, accepts 5 and 8 as they come up, and settles on 8. Level 7 accepts 5 and rejects 8 because 8 is not below 7. Level 4 stays on 3, and level 1 finds nothing below itself and also stays on 3. Level 5 never reaches the fallback in either mode, as the exact match wins first.

I considered keeping a sorted list of levels and searching it by halves. The TimedOrderLevelEntries property exposes the dictionary itself, though, so a separate list could drift from it if someone adds or drops a level afterwards. Walking the keys avoids that, and the number of loaded levels is probably small enough that a linear pass only on a missed lookup costs nothing noticeable. The pass must not depend on key order, because a Dictionary promises none; comparing each key with both the requested level and the current best takes care of that.

An empty map deserves a thought. In that case minEntryLevel is still int.MaxValue, the new method returns that value in both modes, and the dictionary access throws for the missing key just as it does now. I leave this alone. The manager checks the entry count, so the empty case already has an owner, and inventing a different result for it is a separate decision from which level to fall back to.

Once the rule is selectable, a returned list no longer says where it came from. Someone balancing rewards, or a test, would have to compare coin values to guess the level. TimedOrdersOrderSetEntry copies its reward values from the def in its constructor, so I let it copy the level there too, as a public readonly field next to the others. The def's Level should convert to int without a cast, given that the dictionary is keyed by int and filled from the same defs.

The comments have to move with the behaviour. The header says the lookup returns the lowest level's list when there is no exact match, which becomes only the default, so it should describe both rules. The summary on GetOrderSetEntries needs the same correction. The worked example with levels 3, 5 and 8 fits better on the enum values, where the two rules can be read side by side.

Tests should load levels 3, 5 and 8, ideally in shuffled order so that the key walk is really exercised. With the one-argument constructor, levels 1, 4 and 20 must all yield entries whose Level is 3. With NearestLowerLevel, levels 1, 4, 7 and 20 should yield 3, 3, 5 and 8, and an exact level 5 must yield 5 in both modes. The manager keeps the old rule until it passes the new value, and whether it should do so is a question for whoever owns the order balance.

@@ -3,7 +3,8 @@
  * CacheGSData walks the LevelEntryDefs held by TimedOrdersManager.Instance and wraps each in a
  * TimedOrdersOrderSetEntry, which copies the reward values and builds item entries keyed by index
  * into the shared ItemIds array. It also records the lowest level seen. GetOrderSetEntries returns
- * the list for an exact level, or else the list for that lowest level. The manager's defs must be
+ * the list for an exact level, or else the list of the level picked by the LevelFallback given at
+ * construction: that lowest level by default, or the nearest lower one. The manager's defs must be
  * loaded before construction; if they are null, an error is logged and the map stays empty.
  */
 using gs;
@@ -21,6 +22,12 @@
 	{
 		public class TimedOrdersOrderSetEntry
 		{
+			/// <summary>
+			/// The level this set is defined for, which differs from the requested level when the
+			/// set was reached through a fallback.
+			/// </summary>
+			public readonly int Level;
+
 			public readonly int MinCoinReward;
 			public readonly int MaxCoinReward;
 			public readonly int MinXPReward;
@@ -122,6 +129,7 @@
 
 			public TimedOrdersOrderSetEntry(TimedOrdersLevelEntryDef def, string[] itemIds)
 			{
+				Level = def.Level;
 				MinCoinReward = def.MinCoinReward;
 				MaxCoinReward = def.MaxCoinReward;
 				MinXPReward = def.MinXPReward;
@@ -218,6 +226,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which level's order sets apply to a level that has none of its own. The examples
+		/// assume that levels 3, 5 and 8 are loaded.
+		/// </summary>
+		public enum LevelFallback
+		{
+			/// <summary>
+			/// Always the lowest loaded level: levels 1, 4 and 20 all use level 3.
+			/// </summary>
+			LowestLevel,
+
+			/// <summary>
+			/// The closest loaded level below the requested one, or the lowest loaded level when
+			/// there is none below: level 7 uses level 5, level 20 uses level 8 and level 1 uses
+			/// level 3.
+			/// </summary>
+			NearestLowerLevel
+		}
+
 		private static Logger logger = LoggerFactory.GetLogger<TimedOrdersCurveDef>();
 
 		public const int MAX_ITEMS = 1000;
@@ -232,8 +259,21 @@
 		
 		private int minEntryLevel = int.MaxValue;
 
-		public TimedOrdersCurveDef(string fullConfigPath) : base(null)
-		{
+		private readonly LevelFallback levelFallback;
+
+		/// <summary>
+		/// Uses LevelFallback.LowestLevel for levels without order sets of their own.
+		/// </summary>
+		public TimedOrdersCurveDef(string fullConfigPath) : this(fullConfigPath, LevelFallback.LowestLevel)
+		{
+		}
+
+		/// <summary>
+		/// The fallback applies to every GetOrderSetEntries call on this curve.
+		/// </summary>
+		public TimedOrdersCurveDef(string fullConfigPath, LevelFallback levelFallback) : base(null)
+		{
+			this.levelFallback = levelFallback;
 			this.fullConfigPath = fullConfigPath;
 			this.CacheGSData();
 		}
@@ -268,14 +308,38 @@
 		}
 
 		/// <summary>
-		/// Falls back to the lowest loaded level, not the nearest lower one. With levels 3, 5 and 8
-		/// loaded, level 4 and level 1 both get the level-3 list.
+		/// Returns the list for the level itself when there is one, or else the list of the level
+		/// picked by the LevelFallback given at construction. Level on the returned entries tells
+		/// which level that was.
 		/// </summary>
 		public List<TimedOrdersOrderSetEntry> GetOrderSetEntries(int level)
 		{
 			if (timedOrderLevelEntries.ContainsKey(level)) 
 				return timedOrderLevelEntries[level];
-			return timedOrderLevelEntries[minEntryLevel];
+			return timedOrderLevelEntries[GetFallbackLevel(level)];
+		}
+
+		/// <summary>
+		/// Scans the keys on each call because TimedOrderLevelEntries hands out the live dictionary,
+		/// so a sorted copy of the levels could go stale. The keys come in no particular order.
+		/// </summary>
+		private int GetFallbackLevel(int level)
+		{
+			if (levelFallback != LevelFallback.NearestLowerLevel)
+			{
+				return minEntryLevel;
+			}
+
+			int nearestLevel = minEntryLevel;
+			foreach (int entryLevel in timedOrderLevelEntries.Keys)
+			{
+				if (entryLevel < level && entryLevel > nearestLevel)
+				{
+					nearestLevel = entryLevel;
+				}
+			}
+
+			return nearestLevel;
 		}
 	}
 }
